The recorder and the answer matching trust outside numbers blindly. A float microphone frame containing NaN or infinity, or a sample beyond full scale, corrupts the line being recorded. A heard print with such values breaks matching. Bad values should count as silence or be limited.

Each transmitted frame is read in Feed's downsampling loop. A short sample is divided by 32768, so it always lands in -1..1. A float sample goes into acc exactly as it arrives. If one sample is NaN, acc is NaN and so is the averaged output value. The running measures of the line then probably turn NaN as well, so the line can no longer pass the keep test. If a sample is infinite, the energy becomes infinite, and that can spread into the running loudness average. A float of 1.5 is not clipped either, although no short sample can reach that level. The second entry point is HeardOther. It checks only the length of another player's print and then keeps that array as passed. A NaN slot there probably makes the print comparison return NaN instead of a value between 0 and 1.

I want to clean the values where they enter, not patch each place that uses them later. In the loop, a non-finite sample becomes 0, which is the same as silence. Every other sample is limited to -1..1, so float frames behave like short frames. For the print, HeardOther builds its own copy of PrintSize values. A non-finite value becomes 0 and the rest are limited to -1..1, which covers every slot of a print made locally. Copying also means a caller that later reuses its array cannot change the stored trigger. The comment saying the array is kept as passed becomes false, so it changes too.

Example: a float frame holding 0.3, NaN, 0.3 at 48 kHz currently averages to NaN. With the change it averages to 0.2. A sample of 1.5 now counts as 1. A print with NaN in slot 1 is now stored with 0 there, and a slot holding 2 is stored as 1. Short frames, and float frames already within -1..1, give exactly the same results as before.

Edge cases: -32768 as a short gives exactly -1, so the clip leaves it alone. A print longer than PrintSize is truncated to PrintSize. The callers already require exactly that length. Tests should check that NaN and infinite float samples act as silence, that 1.5 clips to 1, and that a print with NaN or infinite slots is stored sanitised and as a copy.

@@ -424,8 +424,16 @@
     internal static void HeardOther(float[] print)
     {
         if (print == null || print.Length < PrintSize) return;
-        // The array is kept as passed, not copied.
-        lock (gate) { trigger = print; triggerTick = Environment.TickCount; }
+        // Copied, since the print comes from another player: a value that is not a number or is
+        // infinite becomes 0, and the rest are limited to -1..1, the range every slot of a print
+        // made here stays in.
+        var copy = new float[PrintSize];
+        for (var i = 0; i < PrintSize; i++)
+        {
+            var value = print[i];
+            copy[i] = float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(-1f, Math.Min(1f, value));
+        }
+        lock (gate) { trigger = copy; triggerTick = Environment.TickCount; }
     }
 
     // --- words --------------------------------------------
@@ -548,8 +556,12 @@
 
             for (var i = 0; i < samples; i += channels)
             {
-                // The first channel, averaged down to 16 kHz.
-                acc += pcm != null ? pcm[i] / 32768f : floats[i];
+                // The first channel, averaged down to 16 kHz. A float sample that is not a number
+                // or is infinite counts as silence, and one beyond full scale is clipped to -1..1,
+                // the range a short sample always stays in.
+                var input = pcm != null ? pcm[i] / 32768f : floats[i];
+                if (float.IsNaN(input) || float.IsInfinity(input)) input = 0f;
+                acc += Math.Max(-1f, Math.Min(1f, input));
                 // Input samples are summed until an output is due. At 48 kHz every third input
                 // gives one sample averaging three, and at 44.1 kHz two and three alternate. 'acc'
                 // and 'fraction' carry over between frames.
